Copying package commodities from one shipment data set to another always ties them to the first shipment in the target, and it only works when the target holds no commodities yet. If some are already there, the wrong rows get new ids and links, and some of the copied rows keep the identity of their source. I want to be able to choose which shipment in the target receives the copied commodities, and to copy into a target that already has some without disturbing them. Existing two-argument copies into an empty target must give exactly the same result.

The copy routine takes each PackageCommodity row of the source, adds its values to the target's table, and then rewrites the id and shipment links. Two assumptions are built into it. The links always come from shipmentCopy.Shipment[0], and the row to rewrite is fetched as shipmentCopy.PackageCommodity[i], where i counts source rows. The first assumption means a target with several shipments can only ever receive commodities on its first one. The second means the source position and the target position must match, which holds only if the target's commodity table starts out empty.

The second assumption is the more harmful one, because breaking it raises no error at that point. Say the target already holds one commodity row A and the source holds X and Y. On the first pass X lands at position 1, but position 0 is read back, so A gets a new PACKCOM_ID and is relinked. On the second pass Y lands at position 2, and position 1, which is X, gets rewritten. Y is never touched: it keeps the source's PACKCOM_ID, SHIPMEN_ID, MASTER_NBR and CROSS_NBR, and a CNTY_MAN of "xx" on it stays as it is.

The two matters belong together. Being able to pick a shipment is useful mostly when a target is filled in several steps, one shipment after another, and from the second step on the commodity table is no longer empty. Offering the choice without correcting the row lookup would give callers an option that damages the rows of the previous step. So I treat the lookup as part of the same feature.

For the lookup, Rows.Add already returns the row it creates, so I cast that to PackageCommodityRow and work on it directly. The alternative is to remember the table's count before the loop and read back at that count plus i. That also works, but it keeps an index relationship that someone has to reason about, while the returned row is right by construction. The cast is safe because a typed table builds its own row type for every row it adds, and the typed indexer used today relies on the same fact.

For the choice of shipment, I add an overload with an int shipmentIndex and let the two-argument form pass 0. The other parts of this class call the two-argument form for new and return shipments, and those calls keep compiling with the same meaning. A position fits the code, since it already addresses the Shipment table by index. Passing a shipment row instead would allow a row from some other data set, which would then tie the commodities to a shipment the target does not hold.

With A, X and Y as above and the two-argument call, the new lines leave A alone and give both X and Y fresh ids and the first shipment's links. As a second case, take a target with two shipments whose MASTER_NBR values are "100" and "200". Today every rewritten row gets "100" in MASTER_NBR and CROSS_NBR. With shipmentIndex 1 the copied rows get "200" in both, plus the second shipment's SHIPMEN_ID. For an empty target and index 0, the row returned by the add is the very row that position i gives today, so the result is identical.

I leave the edge behaviour as it stands. An empty source still returns without looking at the Shipment table, so the index does not matter there. An index with no matching shipment fails on the lookup after the first commodity has been added, just as an empty Shipment table does now with index 0. I document that the shipment must exist rather than add a check of its own. The comments that speak of the first shipment and of reading back at index i would become false, so they change too.

A test should pin three things: an empty target through the two-argument form, a target with one existing commodity whose every column must survive, and a target with two shipments filled one after the other. The last should check that all PACKCOM_ID values differ and that each row carries its own shipment's SHIPMEN_ID. The routine is private, so such tests probably have to go through the public shipment operations or through reflection.

@@ -5,7 +5,8 @@
  * transaction of the code that raised it. Collaborating facades and table adapters are created
  * lazily on first use and share the instance's DBTransactionContext, so their database work
  * commits or rolls back together. copyPackCom copies package commodity rows from one shipment data
- * set into another, giving them fresh ids tied to the copy's first shipment row.
+ * set into another, after any rows already there, giving them fresh ids tied to the copy's first
+ * shipment row or to another of its shipment rows chosen by index.
  */
 using System;
 using System.ServiceModel;
@@ -620,11 +621,24 @@
 
         ScanTableAdapter _scanAdapter = null;
         /// <summary>
+        /// Copies the PackageCommodity rows of shipment into shipmentCopy and ties them to the
+        /// copy's first shipment.
+        /// </summary>
+        private static void copyPackCom(ShippingDataSet shipment, ShippingDataSet shipmentCopy)
+        {
+            copyPackCom(shipment, shipmentCopy, 0);
+        }
+
+        /// <summary>
         /// Appends a copy of each PackageCommodity row of shipment to shipmentCopy, then rewrites
-        /// the copied row's id and shipment links so it belongs to the copy's first shipment. The
-        /// source data set is only read.
-        /// </summary>
-        private static void copyPackCom(ShippingDataSet shipment, ShippingDataSet shipmentCopy)
+        /// the copied row's id and shipment links so it belongs to the chosen shipment of the copy.
+        /// Commodity rows already in the copy are left alone, so a copy with several shipments can
+        /// be filled one shipment at a time. The source data set is only read.
+        /// </summary>
+        /// <param name="shipment">data set whose commodity rows are copied</param>
+        /// <param name="shipmentCopy">data set that receives the copied rows</param>
+        /// <param name="shipmentIndex">position in shipmentCopy.Shipment of the owning shipment</param>
+        private static void copyPackCom(ShippingDataSet shipment, ShippingDataSet shipmentCopy, int shipmentIndex)
         {
             // When the source has no commodity rows, nothing is added and the copy's table is left
             // as it was.
@@ -634,23 +648,21 @@
                 {
                     // Rows.Add with the source ItemArray creates a new row in the copy's table
                     // holding the same column values. The source row is neither moved nor changed.
-                    shipmentCopy.PackageCommodity.Rows.Add(shipment.PackageCommodity.Rows[i].ItemArray);
-                    // The new row is read back at the same index i, which lines up only when the
-                    // copy's PackageCommodity table was empty before the loop. For example, with
-                    // two source rows, the adds land at positions 0 and 1 and are read back there.
+                    // The row that Add returns is the one rewritten below, so it does not matter
+                    // how many rows the copy's table held before the loop.
                     ShippingDataSet.PackageCommodityRow row
-                        = shipmentCopy.PackageCommodity[i];
+                        = (ShippingDataSet.PackageCommodityRow)shipmentCopy.PackageCommodity.Rows.Add(
+                            shipment.PackageCommodity.Rows[i].ItemArray);
                     // A fresh PACKCOM_ID stops the copied row from carrying the source row's
                     // identity.
                     row.PACKCOM_ID = Guid.NewGuid();
-                    // The copy must already hold at least one Shipment row, because index 0 is
-                    // read. Each copied row is linked to that first shipment's SHIPMEN_ID and
-                    // MASTER_NBR.
-                    row.SHIPMEN_ID = shipmentCopy.Shipment[0].SHIPMEN_ID;
-                    row.MASTER_NBR = shipmentCopy.Shipment[0].MASTER_NBR;
+                    // The copy must already hold a Shipment row at shipmentIndex. Each copied row
+                    // is linked to that shipment's SHIPMEN_ID and MASTER_NBR.
+                    row.SHIPMEN_ID = shipmentCopy.Shipment[shipmentIndex].SHIPMEN_ID;
+                    row.MASTER_NBR = shipmentCopy.Shipment[shipmentIndex].MASTER_NBR;
                     // CROSS_NBR takes the copy's MASTER_NBR rather than any cross number, so both
                     // columns end up equal on every copied row.
-                    row.CROSS_NBR = shipmentCopy.Shipment[0].MASTER_NBR;
+                    row.CROSS_NBR = shipmentCopy.Shipment[shipmentIndex].MASTER_NBR;
                     // The null check comes first because reading a null column through a typed row
                     // property throws. "XX" in any letter case, such as "xx", becomes an empty
                     // string; other values and nulls are left as they are.
